The parameter tests promise that the bear's parameters stay within zero and a hundred, but no case pushes a parameter past a hundred, and the lower bound is checked for Hunger alone. The experience bonus is tried at one value only, and nothing shows that a bear who is not yet rested stays asleep. A broken cap, a miscounted bonus or a bear waking too early could slip through. Please cover both limits, several bonus sizes including none, and a sleep that is still going on, while keeping every existing check.

The first test has a name that claims two limits, zero and a hundred, yet it exercises only one of them. It starts Hunger at half a point, waits a minute and expects 0, which is a sound check of the floor. Happiness in the same test goes from 60 to 59, which shows ordinary wear and says nothing about a limit. So the ceiling in the name is not tested there at all, and the floor is proved for one parameter out of the two the test reads.

The other cases share the weakness of a single convenient starting point. The experience test uses a bonus of 50 and expects 1.5. That figure fits a percentage on top of one point, but it fits equally well a rule that adds a flat half point whenever any bonus is set. The sleep test ends with Fatigue at 100 and the animation stopped, and a bear that woke after any minute in bed, rested or not, would get past the wake-up checks as long as Fatigue reached 100.

For the wear test I want the starting Happiness and its expected value to vary while Hunger keeps its half point. The row 60 to 59 is exactly what is checked today, on Provider and on the slider. The second row starts Happiness at 0.5 and expects 0 in both places. If the floor were missing for Happiness, the present input would still give 59 and pass, while the new one would give about minus 0.5 and fail. An xUnit theory suits this because the steps are identical and only the numbers differ; copying the method would repeat the Hunger setup for no gain.

The ceiling needs something that raises a parameter, and waiting does the opposite for Happiness. The drag on the bear's body is the natural tool, since the action test already relies on it to bring Happiness to 52, two points up. I give it three starts: 97 should end at 99, 98 at exactly 100, and 99 at 100 as well. Without a cap the last one would end at 101. The first two rows matter too, because a rule that jumped straight to a hundred near the top, or refused the action there, would satisfy a lone 99 to 100 row or look like a cap when it is not.

I leave a start at exactly 100 out. The result would be 100 whether the drag is capped or ignored, so it would prove little. I also do not assert Experience in the new ceiling case: whether a nearly full Happiness affects what the bear earns is a separate question, and the action test still expects 1 point from its own start. That the drag acts normally at 99 is an assumption of mine, probably a safe one, and it still has to be checked by running the case.

For the bonus I choose 0, 25 and 50, expecting 1, 1.25 and 1.5. Bonus 50 keeps today's check as it is. Bonus 25 is the one that separates a percentage from a flat half point: the flat rule would give 1.5 where 1.25 is expected, though both agree at 50. Bonus 0 states the base in the same table, so the comment no longer has to send the reader to another test for it. I stay at or below 50 on purpose, because the Level check of 1 is kept for every row and a larger total might come closer to a level threshold that I have not verified.

The sleep case mirrors the existing one with a bear that starts at a Fatigue of 50 and sleeps for the same minute. I expect Fatigue to lie above 50 and below 100, with InBed and Sleeping still true and the sleep animation still playing. I use a range, not an exact figure, because the wake-up case only shows that a minute is enough to get from 99 to 100, which gives a least rate and no more. That a minute restores less than fifty points is probably true, but it should be confirmed against the game's settings.

I considered folding the two sleep situations into one theory as well. Their expectations are opposite, though, one ending with the animation stopped and the other with it playing, so a shared body would need a flag and branches in the assertions. Two plain tests read better, even if the steps for getting the bear to bed appear twice.

The method names of the existing tests stay as they are, so anything that selects them by name probably keeps working, though the wear and bonus tests will be reported once per row. The class comment should also mention the limits, since they are now a subject of their own. Everything uses calls these tests already make, plus the theory attributes from xUnit.

@@ -8,21 +8,25 @@
 
 namespace Tests.Character
 {
-    // Kesha's parameters: how time, sleep, the face's two halves and actions change them.
+    // Kesha's parameters: how time, sleep, the face's two halves and actions change them, and the
+    // zero and the hundred at which they stop.
     public class ParameterTests : CharacterTest
     {
-        [Fact]
-        public void ParametersWearOffWithTimeAndStayWithinZeroAndAHundred()
+        [Theory]
+        [InlineData(60f, 59f)]
+        [InlineData(0.5f, 0f)]
+        public void ParametersWearOffWithTimeAndStayWithinZeroAndAHundred(float happiness, float worn)
         {
             // Hunger starts at half a point so that a minute's wear can carry it past zero; the
-            // expected 0, not a negative value, is the lower bound holding.
-            Start(s => { s.CharacterParams.Hunger.Value = 0.5f; s.CharacterParams.Happiness.Value = 60; });
+            // expected 0, not a negative value, is the lower bound holding. The second row asks
+            // the same of Happiness.
+            Start(s => { s.CharacterParams.Hunger.Value = 0.5f; s.CharacterParams.Happiness.Value = happiness; });
             Game.Run("wait 60");
 
             Assert.Equal(0, Provider.Hunger.Value);
-            Assert.Equal(59, Provider.Happiness.Value);
+            Assert.Equal(worn, Provider.Happiness.Value);
             Assert.Equal(0, Slider("Hunger"));
-            Assert.Equal(59, Slider("Happiness"));
+            Assert.Equal(worn, Slider("Happiness"));
             Assert.Empty(StandInHost.Errors);
         }
 
@@ -46,6 +50,21 @@
         }
 
         [Fact]
+        public void ABearThatIsNotYetRestedSleepsOn()
+        {
+            Start(s => s.CharacterParams.Fatigue.Value = 50);
+            GoTo("Bedroom");
+            Game.Run("click Bedroom/Lamp/Lamp_1(Clone)");
+            Game.Run("wait 60");
+
+            // The minute that rests a bear from 99 (previous test) leaves this one short of 100.
+            Assert.True(Provider.Fatigue.Value > 50 && Provider.Fatigue.Value < 100);
+            Assert.True(Provider.InBed && Provider.Sleeping);
+            Assert.True(Plays("sleep", "Bedroom"));
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
         public void TheFaceGetsDirtyOnBothHalvesAlike()
         {
             Start();
@@ -58,15 +77,18 @@
             Assert.Equal(49, face.ValueCleaner);
         }
 
-        [Fact]
-        public void ExperienceGrowsByTheActionPlusTheBonus()
+        [Theory]
+        [InlineData(0, 1f)]
+        [InlineData(25, 1.25f)]
+        [InlineData(50, 1.5f)]
+        public void ExperienceGrowsByTheActionPlusTheBonus(int bonus, float earned)
         {
-            Start(s => { s.CharacterParams.Happiness.Value = 50; s.CharacterParams.Experience.Bonus = 50; });
+            Start(s => { s.CharacterParams.Happiness.Value = 50; s.CharacterParams.Experience.Bonus = bonus; });
             Game.Run("drag Playroom/AgeSlot1/Kesha/Body 100 0");
 
-            // Without a bonus the same drag gives 1 point (next test), so a bonus of 50 adds half
-            // again: 1 × 1.5 = 1.5.
-            Assert.Equal(1.5f, Provider.Experience.Value);
+            // The bonus is a percentage on top of the drag's 1 point: 25 adds a quarter of it and
+            // 50 adds half again, 1 × 1.5 = 1.5.
+            Assert.Equal(earned, Provider.Experience.Value);
             Assert.Equal(1, Provider.Experience.Level);
         }
 
@@ -82,5 +104,20 @@
             Assert.Equal(50, Provider.Hunger.Value);
             Assert.Empty(StandInHost.Errors);
         }
+
+        [Theory]
+        [InlineData(97f, 99f)]
+        [InlineData(98f, 100f)]
+        [InlineData(99f, 100f)]
+        public void AnActionRaisesAParameterNoFurtherThanAHundred(float happiness, float raised)
+        {
+            // The drag is worth 2 points of Happiness (previous test), so only the last row would
+            // pass a hundred; its expected 100, not 101, is the upper bound holding.
+            Start(s => s.CharacterParams.Happiness.Value = happiness);
+            Game.Run("drag Playroom/AgeSlot1/Kesha/Body 100 0");
+
+            Assert.Equal(raised, Provider.Happiness.Value);
+            Assert.Empty(StandInHost.Errors);
+        }
     }
 }
